A buff's lifetime is fixed once its expiry moment is stamped from the asset's duration, and nothing can hold one buff still while the game carries on. During a cutscene, a stasis effect or a similar lull, the buff burns through its seconds and its sound and particles keep going. Game code should be able to pause a single buff and resume it later with the same time left, and ask whether it is paused and how many seconds remain. While paused it should neither act nor make noise, but removing it must still work. Buffs that are never paused must behave exactly as today.

The lifetime of a buff rests on one number. Build sets expireDate to Time.time plus data.duration, and for a buff that can run out, the check returns Time.time > expireDate. Both sides are read on the game-wide clock, so the only way to stop one buff from ageing is to stop time for everything. That is the gap: the class has no notion of its own clock, only of a fixed moment on a shared one.

Take a buff built at 30 with a duration of 10, so expireDate is 40. Suppose the game wants it held from 33 to 38. Under the present lines nothing records that wish, and at 41 the check compares 41 with 40 and reports the buff as expired, although only six seconds of real play have gone by. Apply and Renew both return at their first statement from then on, so the player loses the rest of the buff.

A tempting shortcut is to clear active for a while, but that flag already has another meaning. Remove returns at once when active is false, so a buff held that way could not be taken off, and whatever its effects have done to the target would stay. Pausing therefore needs a state of its own, separate from whether the buff has been removed.

Another shortcut is to push expireDate far into the future and put it back afterwards. It stops the expiry, but Apply and Renew would still do their work, and anyone reading the public field in the meantime would get a meaningless number. It also leaves every caller to remember the true remainder. I prefer to remember the moment of the pause and leave expireDate alone until the pause ends.

So the buff gets a small private clock. It reads Time.time while the buff runs and the stored moment while it is paused, and the expiry check compares that reading with expireDate. In the example the clock stands at 33 throughout the pause, and 33 > 40 is false however long it lasts. When the buff resumes at 38, five seconds have been held, expireDate becomes 45, and the seven seconds that were left at 33 are still left.

The same shift has to reach lastFXTime. Sound and particles are throttled by the asset's FXTime, and that field is probably the stamp the throttle measures from. If it stayed put, a long pause would use up the whole gap, and the first Apply after resuming could restart a sound that is only just continuing. Moving both stamps by the same amount means the pause counts for neither the duration nor the throttle.

Apply and Renew need a direct test of the paused state, because freezing the clock alone makes things worse for them: a paused buff never looks expired, so both would go on as normal. With the extra condition they return before PlayFX is reached, which covers the noise as well as the effects. The same holds for a networkBuff, where only timing and FX run anyway, so its pause is simply the part that applies to it.

FX that are already playing need handling too, since the test in Apply and Renew only prevents new plays. I pause the particle system and the audio source if they are playing at that moment. On resuming, the particle system is started again only if it is paused, and UnPause continues a paused source without starting one that had finished. Sound that ended before the pause therefore does not come back because of it.

I leave applied effects in place during a pause. Withdrawing them and applying them again would mean calling Remove and Apply on each effect in pairs, and whether an effect tolerates that cycle depends on its own code. An effect that deals damage on Apply would probably hit a second time. Holding back further calls is the narrower promise, and the comment in the pausing method states it so that nobody expects a stat bonus to vanish.

Repeated calls deserve care. A second pause must not take a fresh stamp: pausing at 33 and again at 36 would then count only two seconds when the buff resumes at 38, and expireDate would end at 42 where 45 is right. So the second call returns early. Pausing a removed or already expired buff does nothing either, which keeps a dead buff from being pinned in a half-alive state. Resuming a buff that is not paused is likewise a no-op.

Remove must work during a pause, and it should not leave particles frozen in the air or a source stuck halfway. The simplest answer is for it to end the pause first, once it has passed its active check, and then carry on as it does now. For a buff that is not paused that call returns immediately. Build also clears the paused state, because it stamps a new expireDate from the current time and a leftover pause would distort it.

Once a buff can be paused, subtracting Time.time from expireDate no longer gives the time left, because the difference shrinks during a pause. The interface already reads the icon, title and malefic flag through buff.data, and a countdown is a natural companion, so I offer the remaining seconds from the buff's own clock, never below zero. For one-shot buffs, which do not run out, the answer is positive infinity, since zero would read as finished. A display will have to format that case itself.

The class is marked Serializable, so I keep the two new fields private and non-serialized. The stored shape does not change, and a loaded buff starts out running. The price is that a pause does not survive a save, which I accept. One thing still has to be checked: code elsewhere that writes expireDate directly while a buff is paused would see the held time added on top when it resumes.

Tests should pin the arithmetic first: built at 30 for 10 seconds, paused at 33 and resumed at 38, the buff has 7 seconds left on both sides of the pause, is alive at 41 and has expired just after 45. They should then check that Apply and Renew reach no effect while paused, that a double pause keeps the first stamp, and that Remove during a pause reaches each effect exactly once. A buff that is never paused should still expire just after 40.

@@ -2,9 +2,10 @@
  * Holds one live buff: a data asset, the unit it came from, the unit it acts on, and the effects
  * built from that asset. The constructor calls Build, which stamps an expiry time from the asset's
  * duration and creates one effect per listed entry through EffectFactory. Apply and Renew then
- * forward to every effect while the buff has not expired, and Remove forwards once. With
- * networkBuff set, only timing and FX run and all effect work is skipped. Sound and particles are
- * throttled by the asset's FXTime.
+ * forward to every effect while the buff is neither expired nor paused, and Remove forwards once.
+ * Pause stops the buff's own clock and freezes its FX, and Resume lets both go on from where they
+ * stopped. With networkBuff set, only timing and FX run and all effect work is skipped. Sound and
+ * particles are throttled by the asset's FXTime.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         
         public AudioSource audioSource;
 
+        // Set by Pause and cleared by Resume. Neither this nor pausedAt is serialized, so the
+        // stored shape of a buff is unaffected and a loaded buff is always running.
+        [NonSerialized]
+        bool paused;
+
+        // Time.time at the moment of the pause. Only meaningful while paused is set.
+        [NonSerialized]
+        float pausedAt;
+
         public Buff(Scriptable.Buff data, Unit origin, Unit target)
         {
             this.data = data;
@@ -51,8 +61,11 @@
             active = true;
             
             // With Time.time at 30 and a duration of 10, expireDate is 40, and Expired turns true
-            // once the clock passes 40.
+            // once the clock passes 40. Resume moves expireDate later by the time spent paused.
             expireDate = Time.time + data.duration;
+
+            // The fresh expireDate counts from now, so a pause from before must not carry over.
+            paused = false;
             
             // When Build is reached from the constructor, networkBuff still holds its default
             // false, so effects are always created on that path.
@@ -74,9 +87,9 @@
 
         public void Apply()
         {
-            // An expired buff does nothing at all, not even FX. Remove does not look at expiry,
-            // only at active.
-            if (Expired()) return;
+            // An expired or paused buff does nothing at all, not even FX. Remove is held back by
+            // neither, only by active.
+            if (Expired() || paused) return;
             
             PlayFX();
 
@@ -98,7 +111,7 @@
 
         public void Renew()
         {
-            if (Expired()) return;
+            if (Expired() || paused) return;
             
             PlayFX();
 
@@ -116,6 +129,57 @@
                     effect.Renew();
                 }
             }
+        }
+
+        public void Pause()
+        {
+            // Only a live, running buff can be paused. A second call must not overwrite pausedAt,
+            // or part of the time spent paused would count against the duration.
+            if (active == false || paused || Expired()) return;
+
+            paused = true;
+            pausedAt = Time.time;
+
+            // Effects already applied stay in place; only further Apply and Renew calls are held
+            // back. FX that are playing right now freeze until Resume.
+            if (particle != null && particle.isPlaying)
+            {
+                particle.Pause();
+            }
+
+            if (audioSource != null && audioSource.isPlaying)
+            {
+                audioSource.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            if (paused == false) return;
+
+            // With expireDate 40, a pause at 33 and a resume at 38 move expireDate to 45, so the
+            // 7 seconds left at the pause are still left. The FX throttle shifts the same way.
+            float held = Time.time - pausedAt;
+            expireDate += held;
+            lastFXTime += held;
+
+            paused = false;
+
+            if (particle != null && particle.isPaused)
+            {
+                particle.Play();
+            }
+
+            // UnPause does not start a source that had already finished.
+            if (audioSource != null)
+            {
+                audioSource.UnPause();
+            }
+        }
+
+        public bool Paused()
+        {
+            return paused;
         }
 
         public void Remove()
@@ -123,6 +187,9 @@
             // The active flag lets the body run only once; a second call returns before any effect
             // is removed again.
             if (active == false) return;
+
+            // A paused buff is released first, so that its FX are not left frozen.
+            Resume();
             
             active = false;
 
@@ -173,8 +240,27 @@
             }
             else
             {
-                return Time.time > expireDate;
-            }
+                // Time spent paused does not bring the buff closer to its expiry.
+                return Clock() > expireDate;
+            }
+        }
+
+        // Seconds left before expiry, standing still while paused and never below zero.
+        public float Remaining()
+        {
+            // One-shot buffs do not run out, so there is no end to count down to.
+            if (data.oneShoot)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Max(0f, expireDate - Clock());
+        }
+
+        // The buff's own clock: Time.time while running, the moment of the pause while paused.
+        float Clock()
+        {
+            return paused ? pausedAt : Time.time;
         }
     }
 }
